A 1C dump can be reported as good even though the designer log says it failed. The log is cut to its first 1500 characters before it is searched for an error line, so with exit code 0 and a non-empty .dt, an error further down goes unnoticed and the log file is deleted. An error line anywhere in the log must make the dump fail. When a log is too long to quote whole, messages should quote its error lines and what follows them, as far as the size limit allows, not its beginning. Short logs and long error-free ones should read as they do today.

The weak point is the order of two steps. ReadLog decodes the log and returns Shorten(text), which keeps at most the first 1500 characters and adds an ellipsis. DumpAsync then runs ErrorLine.IsMatch over that returned string. So the check that should catch a designer run ending with code 0 and an error in its log only ever sees the opening of a long log.

That matters because the check exists for exactly this situation. The comment above ErrorLine says the designer may exit with 0 and still leave an error line, so the exit code and the file alone cannot be trusted. If the log is long, those two are all that is left. The run is then treated as fully checked, its shortened log goes to the application log, and DeleteQuietly removes the one file that holds the complaint.

Take a log of forty progress lines, each 50 characters with its line break, followed by «Ошибка записи файла выгрузки» and «Недостаточно места на диске». The error starts at character 2000. Today the string under test ends at 1500 plus the ellipsis, the regex finds nothing, and with exit code 0 and a non-empty .dt the dump passes. I want that input to throw the existing exception about an error in the designer log.

The same cut spoils the messages of runs that do fail. With a non-zero exit code, the exception for this log quotes thirty progress lines and not the reason. Fixing only the verdict would leave an awkward result: a message saying the log contains an error, followed by a quotation with no error in it. So I treat the verdict and the quotation as one job.

The smallest alternative is to return the full text and shorten it in each message. That repairs the verdict but keeps the unhelpful quotation. Raising the limit only moves the blind spot, and putting whole logs into exception messages makes them unreadable. Quoting the tail instead of the head helps when the error comes last, but loses one in the middle that is followed by more output.

I prefer ReadLog to return two facts together: whether the log has an error, and the text fit to show. A small private record, DesignerLog, with HasError and Excerpt does this. DumpAsync then cannot search the shortened text by mistake, because the verdict is already made on the full text. The three exception messages and the success entry in the application log all take Excerpt, and their own wording stays as it is.

For the search I split the trimmed text on the line feed and apply ErrorLine to each line. The result matches a search over the whole text: a word at the start of a line satisfies the line-start alternative, and one further in still needs whitespace before it. A carriage return left at the end of a line does no harm, since it still gives a word boundary. The pattern itself does not change, so what counts as an error stays as it is.

The excerpt has three cases. A log of 1500 characters or fewer is shown whole, as now. A longer log without errors keeps its first 1500 characters and the ellipsis. Only a longer log with errors is composed differently: each error line is quoted with up to two lines after it, because the cause may stand below the line that carries the word. Skipped stretches are marked with an ellipsis.

For the forty-line example the lines are numbered 0 to 41 and the error is line 40. The excerpt is an ellipsis line, then line 40, then line 41, and nothing after, because the log ends there. In a 200-line log over the limit, with errors at lines 10 and 150, it holds lines 10 to 12 and 150 to 152, with ellipses before, between and after, provided the lines are of ordinary length.

Neighbouring errors need care so that no line is quoted twice. I keep the number of the first line not yet handled and start each block at the larger of that and the error line. Errors at 5 and 7 therefore give lines 5 to 9 once, without a gap mark inside. A block near the end stops at the last line, so an error in the final line does not run past the array.

Very long lines are the other trap. If an error word sits at position 1800 of a 2000-character line, quoting from the start of that line would lose it again. I cap each quoted line at 400 characters and choose the piece that contains the match; here that is the last 400 characters after an ellipsis. Three capped lines with their marks stay under 1500, so the first error and the lines after it always fit.

A log with many errors still has to stop somewhere. Once the collected text passes 1500 characters I stop gathering, and Shorten cuts it and adds its ellipsis. Later errors are then not quoted, but the verdict does not depend on them. Shorten also keeps its placeholder for an empty log. A missing log still gives «(журнал не создан)» with no error recorded, so the exit code and the file size decide that case as before.

The visible effect is that some dumps which pass today will fail, which is the point. The reverse can happen in one narrow case: a longer word such as "Errors" cut right after its fifth letter by the limit looks like a match today, and with the full line it no longer does. The signature of DumpAsync and its exception type do not move, so the service registration and the tests that call it need no adjustment.

Tests should pin the late error first: exit code 0, a non-empty .dt, more than 1500 characters of progress and then an error line must throw, with that line in the message and the log file still on disk. A second case should use a long clean log and expect success. I would add two distant errors, an error deep inside one long line, and a short failing log whose text must appear whole in the message.

@@ -27,6 +27,18 @@
     // поэтому считать базу выгруженной только по коду возврата и файлу нельзя.
     private static readonly Regex ErrorLine = new(@"(^|\s)(Ошибка|Error)\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+    /// <summary>Сколько знаков журнала конфигуратора показывается в сообщениях.</summary>
+    private const int ExcerptLength = 1500;
+
+    /// <summary>Сколько строк показывать после строки с ошибкой: причина может стоять ниже неё.</summary>
+    private const int LinesAfterError = 2;
+
+    /// <summary>
+    /// Longest piece of a single log line quoted next to an error; an error line and the lines after
+    /// it, each cut to this length, fit into ExcerptLength together.
+    /// </summary>
+    private const int QuotedLineLength = 400;
+
     private readonly ISecretStore _secrets;
     private readonly IProcessRunner _processes;
     private readonly ILogger<OneCBackupService> _logger;
@@ -231,14 +243,14 @@
                 }
             }
 
-            // Read before the checks so every failure message can carry the log text, cut to 1500
-            // characters.
+            // Read before the checks so every failure message can carry an excerpt of the log. The
+            // error search has already covered the whole text, not only the excerpt.
             var log = ReadLog(logPath);
             // Checked first: a killed run reports exit code -1, and this case gets its own message
             // with the limit in minutes.
             if (run.TimedOut)
                 throw new OneCBackupException(
-                    $"Выгрузка базы 1С «{oneCBase.Name}» не закончилась за {source.Timeout.TotalMinutes:0} мин и остановлена. Журнал конфигуратора: {log}");
+                    $"Выгрузка базы 1С «{oneCBase.Name}» не закончилась за {source.Timeout.TotalMinutes:0} мин и остановлена. Журнал конфигуратора: {log.Excerpt}");
 
             // A missing file counts as size 0, so exit code 0 with no file or a 0-byte file still
             // fails.
@@ -246,18 +258,18 @@
             if (run.ExitCode != 0 || dtSize == 0)
                 throw new OneCBackupException(
                     $"Выгрузка базы 1С «{oneCBase.Name}» не удалась: конфигуратор завершился с кодом {run.ExitCode}, " +
-                    $"файл выгрузки {(dtSize == 0 ? "не создан или пустой" : dtSize + " байт")}. Журнал конфигуратора: {log}. " +
+                    $"файл выгрузки {(dtSize == 0 ? "не создан или пустой" : dtSize + " байт")}. Журнал конфигуратора: {log.Excerpt}. " +
                     "Частая причина — в базе работают пользователи: выгрузке нужен монопольный доступ, поставьте её на ночь.");
 
-            // 1С может выйти с кодом 0, оставив в журнале ошибку
-            if (ErrorLine.IsMatch(log))
+            // 1С может выйти с кодом 0, оставив ошибку в любом месте журнала
+            if (log.HasError)
                 throw new OneCBackupException(
                     $"Выгрузка базы 1С «{oneCBase.Name}» не удалась: в журнале конфигуратора ошибка (код {run.ExitCode}, " +
-                    $"файл {dtSize} байт). Журнал конфигуратора: {log}");
-
-            // Only a fully checked dump reaches here. Its log goes to the application log and the
-            // file is deleted, while failed runs throw earlier and keep their log file.
-            _logger.LogInformation("Журнал конфигуратора для «{Base}»: {Log}", oneCBase.Name, log);
+                    $"файл {dtSize} байт). Журнал конфигуратора: {log.Excerpt}");
+
+            // Only a fully checked dump reaches here. An excerpt of its log goes to the application
+            // log and the file is deleted, while failed runs throw earlier and keep their log file.
+            _logger.LogInformation("Журнал конфигуратора для «{Base}»: {Log}", oneCBase.Name, log.Excerpt);
             DeleteQuietly(logPath);
 
             // The result holds the file name relative to workDirectory, not a full path.
@@ -384,12 +396,20 @@
         return result;
     }
 
-    /// <summary>Журнал конфигуратора: UTF-8, а если не читается — Windows-1251; длинный обрезается.</summary>
-    private static string ReadLog(string path)
+    /// <summary>Что известно из журнала конфигуратора после одного запуска.</summary>
+    /// <param name="HasError">Есть ли строка с ошибкой — в любом месте журнала, а не только в показанной части.</param>
+    /// <param name="Excerpt">Текст для сообщений: короткий журнал целиком, длинный — частично.</param>
+    private sealed record DesignerLog(bool HasError, string Excerpt);
+
+    /// <summary>
+    ///     Журнал конфигуратора: UTF-8, а если не читается — Windows-1251.
+    ///     Ошибка ищется во всём тексте, для сообщений длинный журнал сокращается.
+    /// </summary>
+    private static DesignerLog ReadLog(string path)
     {
         // A missing log becomes placeholder text instead of an error, since this runs after every
         // process run.
-        if (!File.Exists(path)) return "(журнал не создан)";
+        if (!File.Exists(path)) return new DesignerLog(false, "(журнал не создан)");
 
         var bytes = File.ReadAllBytes(path);
         string text;
@@ -406,15 +426,58 @@
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             text = System.Text.Encoding.GetEncoding(1251).GetString(bytes);
         }
-        return Shorten(text);
+        text = text.Trim();
+
+        // Every line is searched before anything is cut, so an error at the end of a long log counts.
+        var lines = text.Split('\n');
+        var errors = Enumerable.Range(0, lines.Length).Where(i => ErrorLine.IsMatch(lines[i])).ToList();
+        // A log that fits is shown whole, and a long one without errors is shown from its beginning.
+        var excerpt = errors.Count == 0 || text.Length <= ExcerptLength ? text : QuoteErrors(lines, errors);
+        return new DesignerLog(errors.Count > 0, Shorten(excerpt));
+    }
+
+    /// <summary>Строки с ошибками и строки сразу после них; пропущенное отмечено многоточием.</summary>
+    private static string QuoteErrors(string[] lines, List<int> errors)
+    {
+        var excerpt = new StringBuilder();
+        // First line not handled yet; it keeps overlapping blocks from quoting a line twice.
+        var next = 0;
+        foreach (var error in errors)
+        {
+            var last = Math.Min(error + LinesAfterError, lines.Length - 1);
+            for (var i = Math.Max(error, next); i <= last; i++)
+            {
+                if (i > next) excerpt.AppendLine("…");
+                excerpt.AppendLine(QuoteLine(lines[i].TrimEnd('\r')));
+                next = i + 1;
+            }
+
+            // The rest would be cut by Shorten anyway.
+            if (excerpt.Length > ExcerptLength) break;
+        }
+
+        if (next < lines.Length) excerpt.Append('…');
+        return excerpt.ToString();
+    }
+
+    /// <summary>Строка журнала; от слишком длинной остаётся часть, в которой стоит слово об ошибке.</summary>
+    private static string QuoteLine(string line)
+    {
+        if (line.Length <= QuotedLineLength) return line;
+
+        // A line without a match is quoted from its beginning.
+        var match = ErrorLine.Match(line);
+        var start = match.Success ? Math.Min(match.Index, line.Length - QuotedLineLength) : 0;
+        var end = start + QuotedLineLength;
+        return (start > 0 ? "…" : "") + line[start..end] + (end < line.Length ? "…" : "");
     }
 
     private static string Shorten(string text)
     {
         text = text.Trim();
-        // Empty text after trimming gives (пусто); text over 1500 characters, for example 2000,
-        // keeps the first 1500 plus an ellipsis.
-        return text.Length == 0 ? "(пусто)" : text.Length <= 1500 ? text : text[..1500] + "…";
+        // Empty text after trimming gives (пусто); text over ExcerptLength characters keeps that
+        // many from its beginning plus an ellipsis.
+        return text.Length == 0 ? "(пусто)" : text.Length <= ExcerptLength ? text : text[..ExcerptLength] + "…";
     }
 
     private static void DeleteQuietly(string path)
